The response wrapper lets callers choose a Charset, and that value goes into the Content-Type header. String payloads, though, are always encoded as UTF-8. If a handler sets Charset to anything else, such as iso-8859-1, the header announces one encoding while the body bytes are in another, and clients show garbled text for every non-ASCII character.

Text sends should encode their payload in the charset the response declares. A charset the runtime cannot provide should fall back cleanly to UTF-8, so the header and the bytes always agree. Default behaviour must stay exactly as it is today.

The class holds two pieces of local state, `_contentType` and `_charset`. They are only turned into a header at send time, by `GetContentTypeHeaderValue`, which formats them as "{0}; charset={1}". Both `Send` overloads append that header and the wildcard CORS header, then set `ContentEncoding` to `Encoding.UTF8` and write to the output stream inside a try that swallows `HttpListenerException`.

The string overload converts its payload with `Encoding.UTF8.GetBytes(data)` no matter what `_charset` holds. `Charset` therefore looks like a setting, but it only changes the label in the header and never the bytes. That is the defect.

Take `Charset = "iso-8859-1"` and `Send("café")`. Today the header is "text/html; charset=iso-8859-1", and the body is the UTF-8 bytes 63 61 66 C3 A9, five bytes. A browser that trusts the header decodes the last two bytes as two Latin-1 characters, so the user sees "cafÃ©".

Under the new lines the string overload resolves an `Encoding` from `_charset` first. With "iso-8859-1" that encoding turns the same text into 63 61 66 E9, four bytes, and the header still says iso-8859-1. Label and payload now match.

The other difficulty is a charset name the runtime does not know. Today `Charset = "bogus"` gives the header "text/html; charset=bogus" over UTF-8 bytes. `Encoding.GetEncoding("bogus")` would throw an `ArgumentException`, and I do not want a typo in a handler to become an exception escaping from `Send`. The send path currently raises nothing of its own, and callers do not expect it to.

So resolution falls back to UTF-8, and the header is built from the name that was actually used, not from `_charset`. For "bogus" the header becomes "text/html; charset=utf-8" over UTF-8 bytes. That is what the client really receives, so the response is at least self-consistent.

A null or empty `Charset` takes the same fallback through an explicit `string.IsNullOrEmpty` check. Today such a value produces the odd header "text/html; charset=". After the change it produces "charset=utf-8". This is a visible difference, but only for values that were already broken.

I considered validating in the `Charset` setter instead. That would throw at assignment time for a value that today is accepted silently, which is a stricter contract than the send path needs. It would also leave open what happens if the field is valid at set time but the encoding cannot be loaded later. Resolving once, at the moment the header is written, keeps everything in the one place where the header already comes from.

I also considered re-encoding a `byte[]` payload, and rejected it. Bytes are written as given, because the class cannot know what encoding they are in. The callers that send file contents pass `File.ReadAllBytes` output with types like text/css or application/octet-stream, and those must reach the client untouched.

For the byte overload, `Charset` only decides the declared charset. It goes through the same resolution so that an unknown name is reported as utf-8 there too, and `ContentEncoding` is set to the resolved encoding rather than hard-coded UTF-8, so the property agrees with the header.

Both overloads now repeat the same header, encoding and stream handling, which already differs only in the byte array written. I am pulling that into one private `WriteBody` method that takes the bytes, the resolved `Encoding` and the charset name. It appends the two headers, sets `ContentEncoding`, writes, closes, and swallows `HttpListenerException` exactly as before. The comment about swallowed failures moves with it, and the comment about headers being added at send time moves with it unchanged, since it stays true. `GetContentTypeHeaderValue` takes the charset name as a parameter. The default "utf-8" becomes a private constant used by the constructor and by the fallback, so the two cannot drift apart.

`SendJson` needs no code change, since it routes through the string `Send`. I only extend its comment: JSON is now encoded with the current `Charset` like any other text. `SendBasicUnauthenticated` adds no Content-Type and stays as it is. The class header comment and the `Charset` property gain two sentences each, because the old wording says `Charset` only becomes part of a header.

Compatibility is the main thing to protect. The rest of the server constructs the wrapper, sets `StatusCode` and `ContentType`, and calls `Send` with either an empty string or file bytes. It never touches `Charset`, so every existing response keeps the header "…; charset=utf-8" and the same UTF-8 body bytes. `Send(string.Empty)` still writes zero bytes. No public signature changes.

Some edge cases remain. Characters that the chosen encoding cannot represent, such as "€" under iso-8859-1, are replaced by the runtime's default replacement fallback, normally "?", rather than throwing. That is acceptable for a declared single-byte charset. Resolution uses the runtime's own encoding table, so on runtimes that ship only a small built-in set, a legacy code page name may fall back to UTF-8 unless a provider is registered elsewhere. The fallback keeps that safe. A differently cased but valid name such as "UTF-8" is kept as written in the header, as it is today.

Tests should pin down four things. The default response sends "text/html; charset=utf-8" with UTF-8 bytes. With `Charset = "iso-8859-1"`, `Send("café")` produces exactly four body bytes ending in E9 under an iso-8859-1 header. An unknown or empty charset yields a utf-8 header and UTF-8 bytes without throwing. And `Send(byte[])` writes its input byte for byte whatever the charset.

@@ -1,6 +1,8 @@
 /*
  * Writes a reply through an HttpListenerResponse. ContentType and Charset are kept locally and
  * become a Content-Type header only when a Send overload runs, along with a wildcard CORS header.
+ * String payloads are encoded with Charset; byte payloads are written as given. A Charset the
+ * runtime cannot provide falls back to utf-8, and the header then names utf-8 as well.
  * Each Send writes the payload and closes the output stream, so one send finishes a response.
  * SendJson sets the type and calls the string Send. SendBasicUnauthenticated adds only an
  * authentication challenge header before closing.
@@ -19,46 +21,49 @@
         private string _contentType;
         private string _charset;
 
+        private const string DefaultCharset = "utf-8";
+
         public HttpResponse(HttpListenerResponse response)
         {
             _httpResponse = response;
 
             _contentType = "text/html";
-            _charset = "utf-8";
+            _charset = DefaultCharset;
         }
 
         public void Send(string data)
         {
+            // The text is encoded with Charset, so the bytes match the declared charset.
+            string charsetName;
+            Encoding encoding = ResolveEncoding(out charsetName);
+
+            byte[] encodedData = encoding.GetBytes(data);
+
+            WriteBody(encodedData, encoding, charsetName);
+        }
+
+        public void Send(byte[] data)
+        {
+            // The bytes are written as given; Charset only decides the declared charset.
+            string charsetName;
+            Encoding encoding = ResolveEncoding(out charsetName);
+
+            WriteBody(data, encoding, charsetName);
+        }
+
+        private void WriteBody(byte[] body, Encoding encoding, string charsetName)
+        {
             // Headers are added here and not in the setters, so set ContentType and Charset before
             // calling Send.
-            _httpResponse.AppendHeader("Content-Type", GetContentTypeHeaderValue());
+            _httpResponse.AppendHeader("Content-Type", GetContentTypeHeaderValue(charsetName));
             _httpResponse.AppendHeader("Access-Control-Allow-Origin", "*");
-
-            byte[] encodedData = Encoding.UTF8.GetBytes(data);
-
-            _httpResponse.ContentEncoding = Encoding.UTF8;
+            _httpResponse.ContentEncoding = encoding;
             Stream output_stream = _httpResponse.OutputStream;
             try
             {
                 // An HttpListenerException from the write or the close is swallowed, so the caller
                 // gets no sign of the failure.
-                output_stream.Write(encodedData, 0, encodedData.Length);
-                output_stream.Close();
-            }
-            catch (System.Net.HttpListenerException)
-            {
-            }
-        }
-
-        public void Send(byte[] data)
-        {
-            _httpResponse.AppendHeader("Content-Type", GetContentTypeHeaderValue());
-            _httpResponse.AppendHeader("Access-Control-Allow-Origin", "*");
-            _httpResponse.ContentEncoding = Encoding.UTF8;
-            Stream output_stream = _httpResponse.OutputStream;
-            try
-            {
-                output_stream.Write(data, 0, data.Length);
+                output_stream.Write(body, 0, body.Length);
                 output_stream.Close();
             }
             catch (System.Net.HttpListenerException)
@@ -68,7 +73,8 @@
 
         public void SendJson(string stringifyJson)
         {
-            // This changes ContentType for later sends on this instance too.
+            // This changes ContentType for later sends on this instance too. The JSON text is
+            // encoded with the current Charset like any other string send.
             ContentType = "application/json";
             Send(stringifyJson);
         }
@@ -104,6 +110,8 @@
             }
         }
 
+        // Names the encoding of string sends and the charset in the Content-Type header. An empty
+        // or unknown name is replaced by utf-8 when the response is sent.
         public string Charset
         {
             get
@@ -116,10 +124,31 @@
             }
         }
 
-        private string GetContentTypeHeaderValue()
+        private Encoding ResolveEncoding(out string charsetName)
+        {
+            // An empty or unknown Charset falls back to utf-8, and the header then says so, so the
+            // declared charset always matches the bytes that are sent.
+            if (!string.IsNullOrEmpty(_charset))
+            {
+                try
+                {
+                    Encoding encoding = Encoding.GetEncoding(_charset);
+                    charsetName = _charset;
+                    return encoding;
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+
+            charsetName = DefaultCharset;
+            return Encoding.UTF8;
+        }
+
+        private string GetContentTypeHeaderValue(string charsetName)
         {
             // With the defaults this yields "text/html; charset=utf-8".
-            return string.Format("{0}; charset={1}", _contentType, _charset);
+            return string.Format("{0}; charset={1}", _contentType, charsetName);
         }
     }
 }
